Printers cannot print right up to the paper edge, yet margins read from the registry come back exactly as they were stored. A value saved for one printer can therefore be too narrow for another, and the output is clipped. Callers need to be able to state the smallest acceptable margin for each side when they read the entry, and have any narrower stored side widened to it, including a negative one. Sides that are already wide enough stay as stored. The caller's default still comes back as given, and existing calls keep their present results.

The reader takes the stored text apart and places each number straight into the matching property of a new Margins object: Left from the first item, Right from the second, Top from the third, Bottom from the fourth. The only question asked of each number is whether it parsed. Nothing compares it with what a printer can actually do, and the method has no parameter through which a caller could say so.

That matters because a stored margin outlives the printer it was chosen for. A left margin of 10 may suit one device and fall inside the unprintable strip of another, so the content at that edge is lost. The caller is the one who knows the target printer, so the limit has to come from the caller, and it has to be separate for each side because the unprintable strip is often not the same all round. A Margins object already carries four such numbers in the same shape as the result, so it is the natural type for the limit.

A fix outside the parsing is tempting: call the present method, then widen whatever it returns. I decide against that for two reasons. Once the result is back, margins that were stored look the same as the fallback the caller supplied, so the two could not be treated differently without comparing references. The second reason is negative numbers. The Margins setters reject a negative value with an argument exception, so a stored negative side fails inside the method before any later widening could run. The limit has to be applied between parsing and assignment.

So I add a longer overload that takes marginsMinimum after marginsDefault and holds the parsing. The present five-argument signature stays and passes null for the minimum. Adding an optional parameter to the existing method would be shorter, but it would alter the compiled signature, and any assembly built against the old one would then need rebuilding. A separate overload avoids that and matches how this family of methods is already arranged, with shorter forms handing over to longer ones.

For each side, the parsed number goes into a local first. If parsing fails, the default is returned as now. Otherwise, when a minimum is given, Math.Max picks the larger of the stored number and the matching side of the minimum, and only then is the property set. System is already imported, so Math needs nothing further. I keep the four blocks written out in the existing manner rather than looping, since each one names a different property on both the result and the minimum.

Take the stored value "10,50,75,75". Today it gives Left 10, Right 50, Top 75, Bottom 75, whatever the printer. With a minimum of 25 on every side, the new overload gives Left 25, Right 50, Top 75, Bottom 75: only the narrow side moves. Through the five-argument call the minimum is null, the comparison is skipped, and the result is still 10, 50, 75, 75.

Now take "-5,50,75,75". Today the number parses and the assignment to Left throws. With the same minimum of 25 the local is raised to 25 before the setter sees it, so the caller gets usable margins. Without a minimum, -5 still reaches the setter and still throws. I leave that alone on purpose: using a zero minimum in place of null would look neat, but it would quietly turn that exception into a margin of 0 for callers who never asked for a limit.

The fallback needs a clear rule. It is returned for empty text, for a count other than four and for a part that does not parse, and it may be null. I hand it back untouched even when a minimum is present. The caller supplies both objects and can choose a default that respects the limit, and widening it would mean either altering the caller's own object or returning a copy where the same reference comes back today. The comment above the empty-text check describes when the default is used, so the rule belongs there as well as in the new documentation.

The minimum is only read, never written, so a caller can keep one object per printer and use it for many reads. No conversion takes place, so it must be in the same unit as the stored numbers, and the parameter text says so. Nothing is written back to the registry either: the saved entry keeps its narrow value, which is right, because it may still suit the printer it was saved for.

A test should pin down a minimum with four different values, so that a mix-up between sides such as Right and Top shows at once. It should also cover a side equal to its minimum, a negative side with and without a minimum, and a malformed value such as "50,50,75" with a minimum given, where the very same default object must come back unchanged. A last case should check that a null minimum gives the same margins as the five-argument call.

@@ -47,6 +47,23 @@
         /// <returns></returns>
         public static Margins GetRegistryMargins(this ExtCore_SqlTable_Registry sqlregistry, ExtCore_SqlConn sqlconn, int intUserKey, int intKey, int intSubKey, Margins marginsDefault)
         {
+            return (sqlregistry.GetRegistryMargins(sqlconn, intUserKey, intKey, intSubKey, marginsDefault, null));
+        }
+
+        /// <summary>
+        /// This function gets the registry entry for margins and widens each stored side
+        /// that is narrower than the given minimum, for example the unprintable area of a printer.
+        /// </summary>
+        /// <param name="sqlregistry">Extension object</param>
+        /// <param name="sqlconn">SQL connection</param>
+        /// <param name="intUserKey">User key</param>
+        /// <param name="intKey">Key value</param>
+        /// <param name="intSubKey">Sub Key value</param>
+        /// <param name="marginsDefault">Returned unchanged if there is no valid stored value</param>
+        /// <param name="marginsMinimum">Smallest margin for each side, in the unit of the stored value, or null for no minimum</param>
+        /// <returns>The stored margins, or marginsDefault</returns>
+        public static Margins GetRegistryMargins(this ExtCore_SqlTable_Registry sqlregistry, ExtCore_SqlConn sqlconn, int intUserKey, int intKey, int intSubKey, Margins marginsDefault, Margins marginsMinimum)
+        {
             bool flgDnu;
             string[] strarrayItems;
 
@@ -56,6 +73,7 @@
 
             // The caller's default is returned for an empty value, a count other than four, or any
             // part that fails to parse; with the shorter overloads that default is null.
+            // The default is handed back as it is: marginsMinimum applies to stored values only.
             if (strMargins == "")
             {
                 return (  marginsDefault);
@@ -70,26 +88,51 @@
 
             Margins marginsMargins = new Margins();
 
-            marginsMargins.Left = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[0], out flgDnu);
+            // The minimum is applied before the assignment, because Margins rejects negative values.
+            int intLeft = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[0], out flgDnu);
             if (flgDnu)
             {
                 return ( marginsDefault);
             };
-            marginsMargins.Right = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[1], out flgDnu);
+            if (marginsMinimum != null)
+            {
+                intLeft = Math.Max(intLeft, marginsMinimum.Left);
+            };
+            marginsMargins.Left = intLeft;
+
+            int intRight = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[1], out flgDnu);
             if (flgDnu)
             {
                 return (marginsDefault);
             };
-            marginsMargins.Top = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[2], out flgDnu);
+            if (marginsMinimum != null)
+            {
+                intRight = Math.Max(intRight, marginsMinimum.Right);
+            };
+            marginsMargins.Right = intRight;
+
+            int intTop = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[2], out flgDnu);
             if (flgDnu)
             {
                 return (marginsDefault);
             };
-            marginsMargins.Bottom = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[3], out flgDnu);
+            if (marginsMinimum != null)
+            {
+                intTop = Math.Max(intTop, marginsMinimum.Top);
+            };
+            marginsMargins.Top = intTop;
+
+            int intBottom = ExtCore_Int32.Parse(sqlregistry.context, strarrayItems[3], out flgDnu);
             if (flgDnu)
             {
                 return ( marginsDefault);
             };
+            if (marginsMinimum != null)
+            {
+                intBottom = Math.Max(intBottom, marginsMinimum.Bottom);
+            };
+            marginsMargins.Bottom = intBottom;
+
             return (  marginsMargins);
         }
     }
